A user, group or computer entry only gets the default application permissions at the moment it is created from account details. Once its masks have been changed, nothing on the entry puts them back, so a caller has to look up the defaults and overwrite the allow and deny masks by hand. It should be possible to return an existing entry to its defaults, either for a single application or for every known one, with nothing left denied. Code already holding one of the entry's application rights should see the restored values. Newly created entries must start exactly as today.

The rule for what counts as default already lives in this class: the allow mask comes from `SecurityManager.PermissionInfo.GetDefaultApplicationPermissions` and the deny mask is zero. It is locked inside `InitializeDefaultApplicationPermissions`, which is private and only suits a fresh object. It builds a new `ApplicationRightElement` and calls `Add`, and its own comment warns that this throws when the application already has an entry. So making it public as it stands would not help, because the entries one wants to reset are exactly the ones that exist.

Callers therefore have to repeat the rule. The storage manager already does half of it: it takes an entry, assigns the default allow mask to one application and then sets `Deny` to `uint.MaxValue`. That is a deliberate deny-everything state and should stay as it is, but it shows that callers reach through `Application` and write masks directly. A caller wanting the true defaults must know both halves, and forgetting to clear `Deny` is an easy slip. I would rather have the entry own that knowledge.

I turn the private helper into a public `ResetToDefaultPermissions` taking an application. It looks the entry up with `TryGetValue`, creates and adds one only if none is there, and then assigns `Allow` and `Deny`. The constructor that takes account details can use the same path, through a parameterless `ResetAllToDefaultPermissions` that walks `SecurityManager.ApplicationNames.Keys`. The dictionary is still empty at that point, so every application takes the add branch, in the same key order and with the same masks as now. One definition of the defaults then serves both creation and reset.

The tempting shortcut is to replace `Add` with an indexer assignment and leave the rest alone. That would stop the exception but swap in a new object, and the `Application` property hands out the live dictionary precisely so that masks are changed in place. The security principal view model loops over `Application.Values`, and it probably keeps those elements for display. With a swap it would go on reading and writing an orphan. Changing the existing element avoids that, and I note the guarantee on the property's comment because it is what a caller holding an element needs to know.

Take an application whose default allow mask is 5. A new entry gets `Allow` 5 and `Deny` 0, today and afterwards. Now suppose the entry has been changed to `Allow` 12 and `Deny` 3. Running the present helper on it ends in an `ArgumentException` from `Add`, with the masks still 12 and 3. The new method finds the element and leaves it at 5 and 0. An element holding 5 and `uint.MaxValue`, the state the storage manager sets up, likewise ends at 5 and 0.

An entry can be missing, since callers can remove things from the dictionary they are given; the reset then adds it instead of failing. The dictionary may also hold an application outside `ApplicationNames`. The all-applications reset leaves such an entry alone, because I have no basis for assuming a meaningful default exists for it, and the method comment says so. I also keep the default lookup ahead of any change to the dictionary, so if that lookup throws, the single-application reset has touched nothing.

Nothing is notified when the masks change. These are plain assignments, just as when a caller writes them directly, so any screen that offers a reset has to reread the values and save the settings itself. Wiring that up belongs with the view models and is separate work.

Tests should pin down that a newly constructed entry has the default allow mask and zero deny for each known application. They should then alter two applications, reset one, and check that only that one changes and that the element is the same reference as before. Further cases are a removed application coming back after a reset of all, and an entry for an application outside the known names keeping its masks.

@@ -3,7 +3,8 @@
  * caption, and a dictionary with one ApplicationRightElement per application in
  * SecurityManager.ApplicationNames. An entry starts with either zero masks or default allow masks
  * for every application, or is read from an XML element whose children replace the matching
- * entries. ToXml writes the element back out with one child per dictionary entry.
+ * entries. The masks can later be put back to the defaults, for one application or for all of
+ * them. ToXml writes the element back out with one child per dictionary entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// The dictionary itself is returned, so callers change the masks in place.
+        /// The dictionary itself is returned, so callers change the masks in place. Resetting to the
+        /// defaults also keeps the existing elements, so a reference to one of them stays valid.
         /// </summary>
         public Dictionary<SecurityApplication, ApplicationRightElement> Application
         {
@@ -115,24 +117,25 @@
             Caption = caption;
             SID = sid;
             AccountType = accountType;
-            foreach (SecurityApplication key in SecurityManager.ApplicationNames.Keys)
-            {
-                InitializeDefaultApplicationPermissions(key);
-            }
-        }
-
-        private void InitializeDefaultApplicationPermissions(SecurityApplication application)
+            ResetAllToDefaultPermissions();
+        }
+
+        /// <summary>
+        /// Gives one application its default allow mask with nothing denied. An existing entry is
+        /// changed in place; a missing one is added.
+        /// </summary>
+        public void ResetToDefaultPermissions(SecurityApplication application)
         {
             uint defaultApplicationPermissions = SecurityManager.PermissionInfo.GetDefaultApplicationPermissions(application);
-            ApplicationRightElement value = new ApplicationRightElement
-            {
-                Application = application,
-                Allow = defaultApplicationPermissions,
-                Deny = 0u
-            };
-            // Add throws if the application already has an entry; each constructor fills the
-            // dictionary only once.
-            _applicationRights.Add(application, value);
+            ApplicationRightElement value;
+            if (!_applicationRights.TryGetValue(application, out value))
+            {
+                value = new ApplicationRightElement();
+                value.Application = application;
+                _applicationRights.Add(application, value);
+            }
+            value.Allow = defaultApplicationPermissions;
+            value.Deny = 0u;
         }
 
         private void InitializeApplicationRights()
@@ -143,6 +146,18 @@
                 value = new ApplicationRightElement();
                 value.Application = key;
                 _applicationRights.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Resets every application in ApplicationNames to its default permissions. Entries for
+        /// applications that are not in ApplicationNames keep their masks.
+        /// </summary>
+        public void ResetAllToDefaultPermissions()
+        {
+            foreach (SecurityApplication key in SecurityManager.ApplicationNames.Keys)
+            {
+                ResetToDefaultPermissions(key);
             }
         }
 
